A view or handler listening to a bounding box hears only about its corners. Width, height, centre, area, validity and whether the box is initialized all change silently, so bindings to them go stale. Growing a box by another box, by a list of boxes or by a factor also reports half-finished states, and adding a point already inside reports changes that never happened. Each operation should count as one change: listeners see only the finished box, hear about every public property that really changed, including both corners when an empty box gets its first, and hear nothing otherwise.

The class implements INotifyPropertyChanged, yet the only names it ever raises are UpperLeft and LowerRight. Width and Height are differences between the corners, Center is their midpoint and Area is built from Width and Height, so each of them moves when a corner moves. A binding to Width, or a handler that filters on that name, is never told. The same holds for IsInitialized, which the first corner or point turns true without a word.

A small example shows the gap. Take a box with corners (0, 10) and (10, 0) and set LowerRight to (20, 0). Today one notification goes out, for LowerRight. Width goes from 10 to 20, Center from (5, 5) to (10, 5) and Area from 100 to 200, and none of that is announced. What I want is LowerRight, Width, Center and Area, with no mention of Height, which is still 10.

The second problem is timing. Union with another box adds its upper left point and then its lower right point, and each of those calls stores and notifies on its own. Growing the same starting box by one with corners (-5, 20) and (30, -5) first produces a box from (-5, 20) to (10, 0), and listeners are told about it while it is 15 wide. Only the second step brings it to the real width of 35. Four notifications go out, and the first two describe a box nobody asked for.

InflateRelative has the same flaw through the two setters. Inflating the box from (0, 10) to (10, 0) by 1.5 both ways should give (-2.5, 12.5) and (12.5, -2.5). When the UpperLeft notification arrives today, LowerRight is still (10, 0), so a listener reads a width of 12.5 and a centre of (3.75, 6.25), although the whole point of the method is to keep the centre. With both corners stored first, that listener reads 15 and (5, 5), and Center is not announced at all because it has not moved.

The third problem is noise. Union with a point notifies both corners even when the point lies inside the box and nothing moves. Callers that union an easting and northing probably do so in a loop over many points, most of which land inside after the first few. Each of those costs two notifications that say nothing.

All three have the same cause: storing and reporting are spread over several methods, each doing its own part. So I want one private step, SetCorners, that takes both new corners, remembers the old values of the derived properties, stores the corners, and only then compares and reports. The two setters, the growing methods and InflateRelative all go through it, and no other member needs to know which properties depend on which corner.

The cheaper fix would be to raise the derived names after each corner in the existing places. That cures the stale bindings but keeps the half-finished states and multiplies the noise, since every inner step would now announce more names. Raising one notification with an empty property name, meaning everything changed, is short too, but a handler that checks for UpperLeft or LowerRight by name would stop reacting. The settings view model subscribes to a box's PropertyChanged, and I have to assume it may look at the name, so both corner names must keep arriving when the corners change.

For growth I use one helper, Include, that takes two points in any order and works out the new extremes before handing them to SetCorners. The order matters: the current code treats the two corners of the added box as plain points, so a box whose corners are swapped still contributes its full extent. Taking the minimum and maximum of both points keeps that. A single point is the same call with the point given twice, and on an empty box it yields both corners at that point, as now.

For a sequence of boxes I collect everything in a temporary box that has no listeners and then union that once. Missing and empty boxes are skipped by the same check as before, and if none contributes, the temporary box is still empty and nothing happens. Minimum and maximum do not depend on grouping, so the final corners are the same. One difference remains: if the sequence throws halfway through, the box now keeps its old corners instead of having absorbed the earlier entries. I think that fits the idea of one operation being one change.

Comparing old and new needs a little care. SetCorners returns early when the box is initialized and both corners are equal to the stored ones. I compare with Equals rather than the operators because Equals treats NaN as equal to NaN. With the operators, a box that has picked up a NaN coordinate would report a change on every call forever. Such a box is no healthier than before, but it stays quiet when it stays the same.

An empty box is the special case. Its corner fields hold default points, so setting UpperLeft to (0, 0) on a new box changes no coordinate, yet it does turn the box into an initialized one and the corners start being saved. The early return therefore applies only to an initialized box, and on the first change both corners are reported along with IsInitialized, even if only one was assigned. Today assigning LowerRight first reports LowerRight alone. Reporting UpperLeft as well is right, because that corner has just become real too.

Some things I deliberately leave alone. Inflating an empty box still leaves an initialized box of no size at the origin, as the two setters do now; whether that is wanted is a separate question. The JPEG 2000 importer assigns LowerRight and UpperLeft one after the other, and two assignments stay two changes, so a listener could still see the state between them. There, the box is probably freshly made and nobody is listening yet.

Existing handlers will see names they have not seen before. One that acts on any notification without looking at the name could run more often for a real change, up to eight times for the first corners, while it runs not at all when nothing moves. The settings handler is worth checking for that, though repeated work there is probably harmless. If a handler changes the box again while being notified, the inner change is reported in full and the outer one goes on comparing against current values, so listeners still end up with the latest state.

Tests should record the property names together with the values read inside the handler. The cases I would pin down are the LowerRight example with exactly its four names, growth by (-5, 20) and (30, -5) where every handler call reads a width of 35, the 1.5 inflation with no Center notification, a point inside the box with no notification at all, and an empty box given (0, 0) that reports both corners and IsInitialized. A list containing a null and an empty box should give the same corners as separate calls, but report UpperLeft at most once.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A map-aligned box: the upper left corner has the smallest easting and the largest northing, the
     /// lower right corner the largest easting and the smallest northing. A new box is empty (not
-    /// initialized) until a corner is set or something is added to it.
+    /// initialized) until a corner is set or something is added to it. Each operation is one change:
+    /// listeners are notified once the box is finished, for every property that changed.
     /// </summary>
     public class BoundingBox : INotifyPropertyChanged
     {
@@ -39,23 +40,27 @@
         public Point UpperLeft
         {
             get => _upperLeft;
-            set { _upperLeft = value; _isInitialized = true; OnPropertyChanged(nameof(UpperLeft)); }
+            set => SetCorners(value, _lowerRight);
         }
 
         public Point LowerRight
         {
             get => _lowerRight;
-            set { _lowerRight = value; _isInitialized = true; OnPropertyChanged(nameof(LowerRight)); }
+            set => SetCorners(_upperLeft, value);
         }
 
         // An empty box is saved without corners, so it is read back empty.
         public bool ShouldSerializeUpperLeft() => IsInitialized;
         public bool ShouldSerializeLowerRight() => IsInitialized;
 
+        // The properties below follow from the corners; SetCorners reports their changes.
         public double Width => IsInitialized ? _lowerRight.X - _upperLeft.X : 0;
 
         public double Height => IsInitialized ? _upperLeft.Y - _lowerRight.Y : 0;
 
+        /// <summary>
+        /// Midway between the corners; the origin while the box is empty.
+        /// </summary>
         public Point Center => new Point((_upperLeft.X + _lowerRight.X) / 2, (_upperLeft.Y + _lowerRight.Y) / 2);
 
         public double Area => IsValid ? Width * Height : 0;
@@ -78,38 +83,51 @@
             return new BoundingBox(-w / 2, h / 2, w / 2, -h / 2);
         }
 
-        public void Union(double x, double y)
-        {
+        /// <summary>
+        /// Grows to include the point; a point already inside changes nothing.
+        /// </summary>
+        public void Union(double x, double y) => Include(new Point(x, y), new Point(x, y));
+
+        public void Union(Point point) => Union(point.X, point.Y);
+
+        /// <summary>
+        /// Grows to include <paramref name="box"/>; a missing or empty box adds nothing.
+        /// </summary>
+        public void Union(BoundingBox box)
+        {
+            if (box == null || !box.IsInitialized) return;
+            Include(box.UpperLeft, box.LowerRight);
+        }
+
+        /// <summary>
+        /// Grows to include all <paramref name="boxes"/> as one change; missing or empty boxes add nothing.
+        /// </summary>
+        public void Union(IEnumerable<BoundingBox> boxes)
+        {
+            // Collected in a box without listeners, so that this one changes only once.
+            var total = new BoundingBox();
+            foreach (var box in boxes)
+                total.Union(box);
+            Union(total);
+        }
+
+        /// <summary>
+        /// Grows to include both points, given in any order. An empty box becomes the box around them.
+        /// </summary>
+        private void Include(Point first, Point second)
+        {
+            var left = Math.Min(first.X, second.X);
+            var right = Math.Max(first.X, second.X);
+            var bottom = Math.Min(first.Y, second.Y);
+            var top = Math.Max(first.Y, second.Y);
             if (IsInitialized)
             {
-                _upperLeft = new Point(Math.Min(_upperLeft.X, x), Math.Max(_upperLeft.Y, y));
-                _lowerRight = new Point(Math.Max(_lowerRight.X, x), Math.Min(_lowerRight.Y, y));
+                left = Math.Min(_upperLeft.X, left);
+                right = Math.Max(_lowerRight.X, right);
+                bottom = Math.Min(_lowerRight.Y, bottom);
+                top = Math.Max(_upperLeft.Y, top);
             }
-            else
-            {
-                _upperLeft = _lowerRight = new Point(x, y);
-                _isInitialized = true;
-            }
-            OnPropertyChanged(nameof(UpperLeft));
-            OnPropertyChanged(nameof(LowerRight));
-        }
-
-        public void Union(Point point) => Union(point.X, point.Y);
-
-        /// <summary>
-        /// Grows to include <paramref name="box"/>; a missing or empty box adds nothing.
-        /// </summary>
-        public void Union(BoundingBox box)
-        {
-            if (box == null || !box.IsInitialized) return;
-            Union(box.UpperLeft);
-            Union(box.LowerRight);
-        }
-
-        public void Union(IEnumerable<BoundingBox> boxes)
-        {
-            foreach (var box in boxes)
-                Union(box);
+            SetCorners(new Point(left, top), new Point(right, bottom));
         }
 
         public bool Contains(double x, double y) =>
@@ -141,13 +159,46 @@
             var center = Center;
             var halfWidth = Width * widthFactor / 2;
             var halfHeight = Height * heightFactor / 2;
-            UpperLeft = new Point(center.X - halfWidth, center.Y + halfHeight);
-            LowerRight = new Point(center.X + halfWidth, center.Y - halfHeight);
+            SetCorners(
+                new Point(center.X - halfWidth, center.Y + halfHeight),
+                new Point(center.X + halfWidth, center.Y - halfHeight));
         }
 
         public override string ToString() => IsInitialized ? $"{_upperLeft}; {_lowerRight}" : "Empty";
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores both corners, then reports every property that changed. Setting the same corners again is no change.
+        /// </summary>
+        private void SetCorners(Point upperLeft, Point lowerRight)
+        {
+            // Equals, unlike the operators, takes NaN as equal to NaN.
+            if (IsInitialized && _upperLeft.Equals(upperLeft) && _lowerRight.Equals(lowerRight)) return;
+
+            var wasInitialized = IsInitialized;
+            var wasValid = IsValid;
+            var oldUpperLeft = _upperLeft;
+            var oldLowerRight = _lowerRight;
+            var oldWidth = Width;
+            var oldHeight = Height;
+            var oldCenter = Center;
+            var oldArea = Area;
+
+            _upperLeft = upperLeft;
+            _lowerRight = lowerRight;
+            _isInitialized = true;
+
+            // An empty box has no real corners, so both are new when it gets its first one.
+            if (!wasInitialized || !oldUpperLeft.Equals(_upperLeft)) OnPropertyChanged(nameof(UpperLeft));
+            if (!wasInitialized || !oldLowerRight.Equals(_lowerRight)) OnPropertyChanged(nameof(LowerRight));
+            if (!wasInitialized) OnPropertyChanged(nameof(IsInitialized));
+            if (!oldWidth.Equals(Width)) OnPropertyChanged(nameof(Width));
+            if (!oldHeight.Equals(Height)) OnPropertyChanged(nameof(Height));
+            if (!oldCenter.Equals(Center)) OnPropertyChanged(nameof(Center));
+            if (!oldArea.Equals(Area)) OnPropertyChanged(nameof(Area));
+            if (wasValid != IsValid) OnPropertyChanged(nameof(IsValid));
+        }
 
         private void OnPropertyChanged(string name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
     }
